Exports from mono IMA ADPCM files do not reliably contain the interval that was asked for. When the requested start falls inside a block, the end of the interval can be cut off, and a start exactly on a block boundary begins one block too early. The new file also describes itself wrongly: its start time is the requested one, not that of its first sample, and a stored sample count is still the source's. Exports should cover the whole interval the source can supply, and their stated start and sample count, in every supported format, should match the audio inside.

The ADPCM branch can only copy whole blocks, and each block stands for 505 samples. Two calculations depend on that: where to seek in the source, and how many blocks to copy. At present they are made independently. The seek uses the samples before the requested start, while the length uses only the duration of the interval. Nothing connects them, although the distance between the block start and the requested start uses up part of what is copied.

A concrete case shows the loss. Take a recording that begins at 10:00:00 with 16000 Hz, a start 31.5 ms in and an end 94 ms in. That is 504 samples before the start and 1000 samples of interval. The present lines compute Ceiling(504 / 505) = 1 and seek to block 0, which is right. For the length they compute Ceiling(1000 / 505) = 2 blocks, so the copy covers samples 0 to 1009. The interval runs to sample 1503, so its last 494 samples, nearly 31 ms, are missing.

The seek has its own fault at block boundaries. With a start at 63.125 ms, 1010 samples lie before it, and sample 1010 is the first sample of block 2. Ceiling(1010 / 505) is 2 and the code subtracts one, so it seeks to block 1 and starts at sample 505. If the interval is also 1010 samples long, two blocks are copied, covering 505 to 1514, and half of the requested audio is lost. The round-up-then-subtract form only finds the containing block when the start is not on a boundary.

Plain integer division gives the containing block in both situations: 504 / 505 is 0 and 1010 / 505 is 2. It also covers zero samples before the start without a special branch, because block 0 is the beginning of the data. For the end I want the block after the last one needed, measured from the beginning of the recording and rounded up. The difference between that and the first block is the number to copy.

With that, the first example has its end at sample 1504, which rounds up to 3 blocks, so blocks 0 to 2 are copied and the audio reaches sample 1514. The second has its end at 2020, which is exactly 4 blocks. Starting from block 2, that leaves 2 blocks covering 1010 to 2019, precisely the interval. I could simply always copy one extra block, but that would add unwanted audio in the aligned case and would still leave the boundary seek wrong.

Measuring the end as to - masterClock also behaves sensibly when from lies slightly before the recording. The gap is then clamped to zero, and an end derived from start plus duration would overshoot by the clamped amount. If such an interval also ends before the recording begins, the ADPCM branch finds no block to copy and leaves dataLength at zero, where today it would take a block the caller did not ask for. The existing rejection of an empty or reversed interval stays where it is.

The next problem is the label. The bext fields are written from the requested from plus safetyZoneInMsBefore, regardless of where copying begins. For ADPCM the first sample in the file is usually earlier. With a start at 10:00:05 at 16000 Hz, 80000 samples lie before it, the containing block is 158, and the file really begins at sample 79790. That is 210 samples, or 13.125 ms, before the time the header claims. Anything that places the audio on a clock by TimeReference puts it late by that amount.

I therefore want one value for the time of the first copied sample and want to stamp from it. It defaults to from, becomes masterClock when the start is clamped, and for ADPCM becomes the start of the first copied block. In the example just given, the time field then reads 10:00:04 and TimeReference is 576079790, where the requested start corresponds to 576080000. A user may notice the earlier second in the header, but it is the true one. For uncompressed audio the date and time text still come from from unless the start was clamped.

The offset by safetyZoneInMsBefore deserves some care. Callers probably pass it to express a deliberate shift of the stamp, and I have no reason to reinterpret it here. I keep adding it, with its present sign, to the corrected start. Only the base of the stamp changes.

The conversions also need to be exact. Today a TimeSpan is turned into a double, multiplied by the sample rate and truncated. When the product should be a whole number, a tiny rounding error can drop it by one, and with plain division a sample count one below a boundary selects the wrong block. Ticks are integers and a second has ten million of them, so doing the multiplication in decimal avoids this. Going the other way, from samples to ticks, I round up, so that truncating on the way back gives the same sample. TimeReference goes through the same conversion, which means an uncompressed export may get a value one sample higher where the double arithmetic fell just short.

The last mismatch is the sample count in a fact chunk. The header walk has cases for bext and data, but fact falls to the default, so the count copied from the source stays as it was. A reader that trusts it would expect the source's full length from a short excerpt. The size in the data chunk is already rewritten, and this count belongs beside it.

For the new value I multiply the copied blocks by the samples per block, which is 505 for ADPCM and 1 for the uncompressed formats, where a block is one frame. The final block of a source may be padded, so the count must not exceed what the source's own count leaves after the first copied block. For example, with 80000 samples in the source and 159 blocks, an export of blocks 100 to 158 holds 29795 decoded samples, but only 29500 are real, and 29500 is what should be stored. If the source count is zero or too small to be meaningful, I use the block figure instead. A fact chunk shorter than four bytes is left alone.

I leave the seek and length arithmetic for uncompressed data unchanged. Every frame is its own block there, so the partial-block problem does not arise. The signature of Export and its exceptions also stay the same. What a caller sees is an ADPCM file that may be a block longer than before, or that starts a block later when the request is aligned.

A test should pin both ADPCM examples by checking which source blocks land in the output, then check the stamp for the 10:00:05 start. It should also cover a start 5 ms before the recording, where the stamp must equal the recording start when the safety zone is zero. For the sample count, I would test an excerpt from the middle, one reaching a padded last block, and an uncompressed file with a fact chunk.

@@ -13,6 +13,11 @@
         /// If set to true, the export procedure will stop. Caution: the destination file will not be deleted.
         /// </summary>
         public bool AbortExport = false;
+
+        /// <summary>
+        /// Number of samples stored in one block of a mono IMA ADPCM file.
+        /// </summary>
+        private const int SamplesPerAdpcmBlock = 505;
 
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -50,8 +55,13 @@
             // anything earlier cannot be served from this file.
             if (gap < TimeSpan.FromMilliseconds(-10))
                 throw new Exception("Audiofile too late.");
+            // Time of the first sample that is copied; the header of the new file is stamped with it.
+            DateTime audioStart = from;
             if (gap < TimeSpan.Zero)
+            {
                 gap = TimeSpan.Zero;
+                audioStart = masterClock;
+            }
 
             // Copy header
             sourceReader.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -70,15 +80,14 @@
                     }
 
                     // Samples of the source that lie before the requested start.
-                    long sampleCountBefore = (long)(gap.TotalSeconds * waveFile.SampleRate);
-                    if (sampleCountBefore > 0)
-                    {
-                        // Each ADPCM block is taken as 505 samples. Example: 1200 samples before
-                        // gives 3 blocks, and seeking to block 2 starts in the block that contains
-                        // the start point, so decoding can begin on a block boundary.
-                        int blockCountBefore = (int)Math.Ceiling(sampleCountBefore / 505d);
-                        sourceReader.BaseStream.Position = waveFile.DataPosition + (blockCountBefore - 1) * waveFile.BlockAlign;
-                    }
+                    long sampleCountBefore = ToSampleCount(gap, waveFile.SampleRate);
+                    // Only complete blocks before the start are skipped, so decoding begins with
+                    // the block that contains the start point. Example: 1200 samples before skip
+                    // 2 blocks, 1010 samples before skip exactly 2 blocks as well.
+                    long blockCountBefore = sampleCountBefore / SamplesPerAdpcmBlock;
+                    sourceReader.BaseStream.Position = waveFile.DataPosition + blockCountBefore * waveFile.BlockAlign;
+                    // The block usually starts a little earlier than requested.
+                    audioStart = masterClock + ToDuration(blockCountBefore * SamplesPerAdpcmBlock, waveFile.SampleRate);
                     break;
 
                 case WaveFormat.Uncompressed24Bit:
@@ -99,18 +108,21 @@
             if (length <= TimeSpan.Zero)
                 throw new Exception("Invalid interval.");
 
+            // In the uncompressed formats every block is a single frame.
+            int samplesPerBlock = waveFile.WaveFormat == WaveFormat.ImaAdpcm ? SamplesPerAdpcmBlock : 1;
+            long firstBlock = (sourceReader.BaseStream.Position - waveFile.DataPosition) / waveFile.BlockAlign;
+
             long dataLength = 0;
             switch (waveFile.WaveFormat)
             {
                 case WaveFormat.ImaAdpcm:
-                    // Whole blocks are copied, so the length is rounded up to the next block.
-                    // Example: 1000 samples need 2 blocks of BlockAlign bytes.
-                    long sampleCountAfter = (long)(length.TotalSeconds * waveFile.SampleRate);
-                    if (sampleCountAfter > 0)
-                    {
-                        // How many blocks are required?
-                        dataLength = (int)Math.Ceiling(sampleCountAfter / 505d) * waveFile.BlockAlign;
-                    }
+                    // Whole blocks are copied, so the end is rounded up to the next block. It is
+                    // counted from the start of the recording, because the first block may begin
+                    // before the requested start. Example: samples 504 to 1503 need blocks 0 to 2.
+                    long endSample = ToSampleCount(to - masterClock, waveFile.SampleRate);
+                    long endBlock = (endSample + SamplesPerAdpcmBlock - 1) / SamplesPerAdpcmBlock;
+                    if (endBlock > firstBlock)
+                        dataLength = (endBlock - firstBlock) * waveFile.BlockAlign;
                     break;
 
                 case WaveFormat.Uncompressed24Bit:
@@ -150,13 +162,13 @@
                         // Offset 320 skips Description, Originator and OriginatorReference to
                         // OriginatorDate; the time follows 10 bytes later and TimeReference 8
                         // bytes after that.
-                        Encoding.ASCII.GetBytes(from.AddMilliseconds(safetyZoneInMsBefore).ToString("yyyy-MM-dd")).CopyTo(header, pos + 256 + 32 + 32);
-                        Encoding.ASCII.GetBytes(from.AddMilliseconds(safetyZoneInMsBefore).ToString("HH:mm:ss")).CopyTo(header, pos + 256 + 32 + 32 + 10);
-
-                        TimeSpan tod = from.AddMilliseconds(safetyZoneInMsBefore).TimeOfDay;
+                        DateTime stamp = audioStart.AddMilliseconds(safetyZoneInMsBefore);
+                        Encoding.ASCII.GetBytes(stamp.ToString("yyyy-MM-dd")).CopyTo(header, pos + 256 + 32 + 32);
+                        Encoding.ASCII.GetBytes(stamp.ToString("HH:mm:ss")).CopyTo(header, pos + 256 + 32 + 32 + 10);
+
                         // TimeReference is rewritten as samples since midnight for the new start.
                         // Example: 00:00:02 at 16000 Hz gives 32000.
-                        BitConverter.GetBytes((long)((tod.TotalMilliseconds / 1000d) * waveFile.SampleRate)).CopyTo(header, pos + 256 + 32 + 32 + 10 + 8);
+                        BitConverter.GetBytes(ToSampleCount(stamp.TimeOfDay, waveFile.SampleRate)).CopyTo(header, pos + 256 + 32 + 32 + 10 + 8);
 
                         pos += chunkSize;
                         break;
@@ -166,6 +178,21 @@
                         // new data length; the loop then continues on the next position.
                         pos -= 4;
                         dataSize.CopyTo(header, pos); pos += 4;
+                        break;
+
+                    case "fact":
+                        // The chunk starts with the number of samples per channel.
+                        if (chunkSize >= 4)
+                        {
+                            long sampleCount = Math.Max(0L, dataLength / waveFile.BlockAlign * samplesPerBlock);
+                            // The last block of the source may be padded; the padding is not counted.
+                            long samplesToSourceEnd = BitConverter.ToUInt32(header, pos) - firstBlock * samplesPerBlock;
+                            if (samplesToSourceEnd > 0)
+                                sampleCount = Math.Min(sampleCount, samplesToSourceEnd);
+                            BitConverter.GetBytes((uint)sampleCount).CopyTo(header, pos);
+                        }
+
+                        pos += chunkSize;
                         break;
 
                     default:
@@ -210,6 +237,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of complete samples in the given duration. Calculated with decimals,
+        /// so that a duration ending exactly on a sample is not rounded down to the previous one.
+        /// </summary>
+        private static long ToSampleCount(TimeSpan duration, decimal sampleRate)
+        {
+            return (long)(duration.Ticks * sampleRate / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the duration of the given number of samples, rounded up to the next tick so that
+        /// ToSampleCount leads back to the same number.
+        /// </summary>
+        private static TimeSpan ToDuration(long sampleCount, decimal sampleRate)
+        {
+            return TimeSpan.FromTicks((long)Math.Ceiling(sampleCount * (decimal)TimeSpan.TicksPerSecond / sampleRate));
+        }
+
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
             if (ProgressChanged != null)
